When several objects are selected together, the data source dropdown looks at the first one only, and only accepts it if it is a series. Selecting two charts therefore offers no table names at all, and selecting several series offers none if the first has no service container, even when the next one does.

The dropdown should offer its names whenever any selected series or chart can lead to the chart image, whatever its position in the selection. What is offered for a single series, a single chart or the chart's action list must stay as it is.

The lookup in `GetStandardValues` turns `context.Instance` into an `IServiceContainer`, and everything the dropdown offers probably depends on that container being found. Four shapes of instance are recognised, in a fixed order: a series, an array, a chart, and an action list. A multiple selection arrives as an array, so the second step is the only one that can ever serve it.

That second step is much narrower than the others. It checks that the array has at least one element, asks whether `GetValue(0)` is a `Series`, and takes the `ServiceContainer` of that element. Nothing past index 0 is ever examined, and nothing other than a series is accepted. The chart step that follows tests `context.Instance` itself, which is still the array, so it cannot rescue the case either.

Take a selection of two charts, both with a container. Under the present code the array step sees a `Chart` at index 0, the `is Series` test is false, and `serviceContainer` stays null. The chart step asks whether the array is a `Chart`, which it is not. The result is null, although either chart alone would have produced its container at once. With the new lookup the first chart is asked directly and, provided its container knows `ChartImage`, that container is the answer.

The second example is a selection of two series where the first has a null `ServiceContainer` and the second has a valid one. Today the null from index 0 is assigned and the lookup has nothing else to try. In the new version the first series gives null, the loop moves on, and the container of the second is returned. The order in which the user happened to click no longer decides whether there are names to choose from.

The cause is that the knowledge of how to get from one object to its container is written out separately for the single case and the array case, and the array copy covers less. I want it in one place. `GetServiceContainer` takes one object and answers for a `Series` or a `Chart`, returning null for anything else, and `FindServiceContainer` applies it to each element of an array. The two paths then cannot drift apart in what they recognise.

A smaller remedy would be to add an `is Chart` test beside the `is Series` test on index 0. That would cover two charts, but not the series example, and it would still let the first element speak for the whole selection. Looping in place inside the existing array branch would fix both, at the price of a second copy of the type tests in a method that is already deeply nested.

For an array I also ask each container for the `ChartImage` service before accepting it. A container that is present but cannot provide that service is probably useless to the rest of the method, which is about the chart image, so stopping there would repeat the same mistake in a subtler form. The cost is an extra `GetService` call per element tried, which is negligible when a dropdown opens. For a single object there is no alternative to fall back on, so its container is passed along untested, just as now.

I considered collecting names from every selected object and merging them, but it would gain nothing. The data source comes from the static `controlDesigner` reference rather than from the context, so the names do not depend on which element supplied the container. Taking the first usable one is enough, and I extend the comment beside that code to say so, because a reader who meets the loop will otherwise wonder why it stops early. Whether that static reference always points at the right chart is a separate matter that I leave alone.

The action list step stays where it is. It still runs only when no container has been found, and an action list handed to `GetServiceContainer` yields null, so that step is reached exactly as before. I see no reason to teach the array path about action lists: one such list belongs to one component, and a selection in the property window consists of the objects themselves. The comment describing the old lookup order does become false, so it is replaced by one that explains the split between an array and a single object.

The edge cases behave quietly. An empty array gives no iterations and a null result, matching the present length check. A null element fails both `is` tests and is skipped. A mixed selection, say a chart followed by a series, now works whichever of the two has the usable container. An array holding only unrelated objects still gives null. For a single series with a null `ServiceContainer` the outcome is null both before and after, since the later steps do not match a series.

The converter is attached to a property through a `TypeConverter` attribute that names only its type, so the things to preserve are the class name, its default construction and the overridden signatures. None of them changes. Both helpers are private and static, as they use no instance state, and they rely on nothing beyond the types the lookup already handles. No new import is needed, because `IServiceContainer` is already used in this method.

A test should pin down the selection cases through `GetStandardValues` with a stub context: two charts; a series without a container followed by one with it; and a first element whose container lacks `ChartImage` followed by one that has it. Each should offer the same values as the usable object does alone. Beside those I would keep a single series, a single chart and an action list as regression cases, plus an empty array that offers nothing. The doc comments on the class and the method should mention selections too, since that is now a deliberate part of what the converter promises.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// StringConverter which return the list of table names 
-	/// added to datasource.
+	/// added to datasource, for one object or for several selected together.
 	/// </summary>
 	internal class DataSourceFieldConverter : StringConverter
 	{
@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Function to get the list of 
 		/// possible/legal values. When you click on the dropdown, a list appears
-		/// which is populated by the names from this list.
+		/// which is populated by the names from this list. When several objects are
+		/// selected, any series or chart among them can lead to the chart image.
 		/// </summary>
 		///<param name="context">
 		/// An ITypeDescriptorContext that can be used to gain addition information
@@ -51,28 +52,18 @@
 			
 			if(context != null && context.Instance != null)
 			{
-                Series 					series = null;
 				IServiceContainer		serviceContainer = null;
 
-				// Lookup order is series, first series of an array, chart, then the chart behind
-				// an action list; each later step runs only while no container has been found.
-				series = context.Instance as Series;
-				if (series != null &&
-                    series.ServiceContainer != null)
-                    serviceContainer = series.ServiceContainer;
-
-				if(serviceContainer == null && context.Instance is Array)
+				// Several selected objects arrive as an array, and any of them may supply the
+				// container; a single series or chart is asked directly. The action list step
+				// below runs only while no container has been found.
+				if(context.Instance is Array)
 				{
-					Array tempSeries = (Array)context.Instance;
-					if (tempSeries.Length > 0 && tempSeries.GetValue(0) is Series)
-					{
-                        serviceContainer = ((Series)tempSeries.GetValue(0)).ServiceContainer;
-                    }
+					serviceContainer = FindServiceContainer( (Array)context.Instance );
 				}
-
-				if (serviceContainer == null && context.Instance is Chart)
+				else
 				{
-					serviceContainer = ((Chart)context.Instance).ServiceContainer;
+					serviceContainer = GetServiceContainer( context.Instance );
 				}
 
 				//If selecting DataSource from ActionList
@@ -92,6 +83,8 @@
 						object dataSource = null;
 						// The data source is taken from a static designer reference, not from the
 						// context; when that reference is null, GetTableNames receives null.
+						// The names are therefore the same whichever selected object supplied
+						// the container.
 						if( Dundas.Charting.WebControl.Design.DundasChartDesigner.controlDesigner != null )
 						{
 							dataSource = Dundas.Charting.WebControl.Design.DundasChartDesigner.controlDesigner.GetDataSource();
@@ -123,5 +116,51 @@
 			return( new TypeConverter.StandardValuesCollection( availableValues ) );
 		}
 
+		/// <summary>
+		/// Looks through objects selected together for one that leads to the chart image.
+		/// </summary>
+		/// <param name="selection">
+		/// The selected objects
+		/// </param>
+		/// <returns>
+		/// The container of the first object that provides the ChartImage service,
+		/// or null when none of them does
+		/// </returns>
+		private static IServiceContainer FindServiceContainer( Array selection )
+		{
+			foreach( object selected in selection )
+			{
+				IServiceContainer	container = GetServiceContainer( selected );
+				if( container != null && container.GetService( typeof(ChartImage) ) != null )
+				{
+					return container;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the service container of a single series or chart.
+		/// </summary>
+		/// <param name="instance">
+		/// The object to ask
+		/// </param>
+		/// <returns>
+		/// Its service container, or null when it has none or is of another type
+		/// </returns>
+		private static IServiceContainer GetServiceContainer( object instance )
+		{
+			if( instance is Series )
+			{
+				return ((Series)instance).ServiceContainer;
+			}
+
+			if( instance is Chart )
+			{
+				return ((Chart)instance).ServiceContainer;
+			}
+			return null;
+		}
+
 	}
 }
